The service selection header is documented as taking an identifier or a name, but only a GUID works. A request that names a service in words is treated as if it named none, so it goes to the nearest service. The hosting application should be able to tell the handler which names stand for which services, ignoring case. Applications that define no names should see no difference.

The parameter is called `serviceIdOrName`, yet the only thing done with it is `new Guid(serviceIdOrName)`. Any ordinary name makes that constructor throw, the exception is caught and traced, and `serviceId` stays null. The comment above the block admits as much: a name is treated as if no service were named. The caller asks for a particular service, gets whichever one is nearest, and the only sign of it is a trace entry.

The handler needs some source of names. The service provider might be able to look one up, but the only lookup I can rely on takes a GUID, and widening that interface would affect every implementation of it. An overridable method would also work, but it would force a subclass on each application just to supply a few pairs. A small table owned by the handler is enough: `ServiceNames` maps a name to a GUID, starts empty, and is filled by whoever sets up the handler. It compares with `StringComparer.OrdinalIgnoreCase`, since people type these names by hand and culture rules should not affect routing.

I check the table before parsing. Doing the lookup inside the catch block would also work, but then every request with a perfectly good name would pay for a thrown exception. The consequence is that a registered name which itself looks like a GUID wins over the literal identifier. That only happens if the application registers such an entry on purpose, so I accept it and state the order in the property's documentation.

Take the header value `branch-office`, with that name registered for 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the constructor throws, the trace message is written and `serviceId` is null. With the table, `serviceId` becomes that GUID and nothing is traced; `Branch-Office` gives the same result. If the name is not registered, the value still reaches the constructor, fails there and is traced with the same text as now. A header holding the GUID itself misses the table and is parsed as before. Null or empty input skips both branches, and the `IsNullOrEmpty` check also keeps a null key away from `TryGetValue`. A registered GUID for a service that no longer exists should probably end at the nearest service, as an unknown identifier does, because both arrive through the same variable.

The table is a plain dictionary, and requests may read it in parallel, so it has to be filled before the handler starts serving; the documentation says so. The comments about non-GUID values need rewording, because a name is no longer always discarded. Tests should pin down a registered name in a different case, an unregistered name that still falls back and is traced, a GUID with the table both empty and filled, and empty input.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Common.Http
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Net.Http;
     using System.Threading;
@@ -32,6 +33,24 @@
         /// Adaxes service provider.
         /// </summary>
         private IAdaxesServiceProvider adaxesServiceProvider;
+
+        /// <summary>
+        /// Service identifiers by service name.
+        /// </summary>
+        private readonly Dictionary<string, Guid> serviceNames = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the names that requests can use instead of service identifiers.
+        /// Names are case-insensitive and are checked before the value is parsed as a GUID.
+        /// The collection is empty by default and must be filled before the handler
+        /// starts processing requests.
+        /// </summary>
+        public IDictionary<string, Guid> ServiceNames
+        {
+            get { return this.serviceNames; }
+        }
         #endregion
 
         #region Construction
@@ -109,10 +128,16 @@
                 throw new ArgumentNullException("state");
             }
 
-            // A value that is not a GUID, such as a service name, is not resolved here; it is
-            // logged at trace level and treated as if no service were named.
+            // Names from ServiceNames are checked first, so a known name never costs a parse
+            // exception. A value that is neither a known name nor a GUID is logged at trace
+            // level and treated as if no service were named.
             Guid? serviceId = null;
-            if (!string.IsNullOrEmpty(serviceIdOrName))
+            Guid namedServiceId;
+            if (!string.IsNullOrEmpty(serviceIdOrName) && this.serviceNames.TryGetValue(serviceIdOrName, out namedServiceId))
+            {
+                serviceId = namedServiceId;
+            }
+            else if (!string.IsNullOrEmpty(serviceIdOrName))
             {
                 try
                 {
@@ -120,8 +145,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A malformed header must not fail the request, so the parse error is only
-                    // traced and selection falls through to the nearest service.
+                    // An unknown name or malformed header must not fail the request, so the parse
+                    // error is only traced and selection falls through to the nearest service.
                     Logger.Trace("Invalid HTTP header '{0}' is specified. {1}", "Adm-Service", e.Message);
                 }
             }
